When a value has more digits than its row of placeholders, the time display silently drops the leading digits. Twelve minutes on a single minute cell reads as 2 minutes, and a height or a whole-second count past the last cell wraps around the same way. Such a reading looks valid but is wrong. The atlas already has a star cell that nothing draws. A value that does not fit should show a row of stars, and when the minutes overflow the seconds should show stars too. Values that fit must look exactly as they do now.

The display draws each digit by moving the texture offset of a per-placeholder material onto one cell of a symbol atlas. PrintInt walks the placeholders from the least significant digit upward. It takes v % 10 while v is still positive and writes the filler once v runs out. The loop ends when the placeholders end, whether or not v has reached zero, so every digit beyond the last placeholder is simply discarded. Nothing tells the player that the number shown is not the number held.

Two concrete cases show the effect. Take minPlaceholders with one cell and t = 725. UpdateTime computes m = 12 and s = 5. PrintInt writes 2 into the only minute cell, the separator follows, and the seconds show 5 then the filler code 48, which draws as 0. The clock reads "2:05" for a level that took over twelve minutes. Take showAsNumber with three cells and t = 1234.7. FloorToInt gives 1234, and the display shows "234". Heights are fed in the same way through time, so a climb past the cell count wraps the same way.

The atlas already reserves a cell for this. SymbolUvOffset maps code 42, the star, to cell (3,2), but nothing in the class ever prints 42. I want to use that cell. When a value has more digits than placeholders, every placeholder of that group shows a star. PrintInt reports that back so the caller can react. Stars are the honest choice because no partial number can be mistaken for a real one. Clamping to 99:59 or to all nines would present a false value, and a clamped value could be confused with a real one.

In minutes-and-seconds mode, overflowing minutes make the seconds meaningless on their own. UpdateTime therefore checks what PrintInt returns for the minutes. If they did not fit, it still prints the separator but fills the seconds with stars as well, so the clock reads "*:**" rather than "*:05". For that, PrintInt changes from void to bool. Every present call is a plain statement, and LevelEnd and Hero only set fields on the component, so nothing that compiles today breaks. A small PrintSymbol helper writes one code into every placeholder of an array. It serves both the overflow fill in PrintInt and the seconds fill in UpdateTime.

Digit counting goes into its own static CountDigits. It starts at one and divides by ten while the value is ten or more. Zero and negative values count as one digit, and that matches what PrintInt draws for them. For v ≤ 0 the loop never takes a digit, so the first slot gets the filler, turned into a 0 when the filler is a blank, and the rest get the filler. A negative height therefore still prints as 0 and does not turn into stars. The atlas has no minus sign, so that behaviour is the best this display can offer, and I leave it alone.

An empty placeholder array is an edge worth guarding. numPlaceholders is probably left empty on displays that only show minutes and seconds. A seconds-only display could also have no minute cells. If the overflow test compared against a length of zero, every value would count as overflow. In the second case the seconds would then turn into stars. So the test applies only when there is at least one placeholder. An empty array keeps today's behaviour: nothing is drawn, and PrintInt reports that the value fit.

While I am in PrintInt I also replace the foreach with an index loop. The first-slot rule now tests i == 0 instead of comparing the material against placeholders[0]. The two agree in practice, because Start gives each placeholder its own material instance through renderer.material. The index states the intent directly, though, and does not depend on materials being distinct objects. The comment about code 48 changes with it. The old text says 48 has no case and falls back to cell (0,0). After the rewrite of SymbolUvOffset below, 48 is the character code of 0 and maps to the 0 cell on purpose.

SymbolUvOffset is the other half of this work. Today it is a forty-line switch that maps each code to a hard-coded column and row. The seconds filler and the zero in the first slot only work because 48 is missing from the switch and happens to fall back to the same cell as 0. I replace the switch with a layout string, "0123456789:* ", read in atlas order with four cells per row. A symbol's index gives column index % 4 and row index / 4. Values 0 to 9 are taken as digits directly, and any other value is looked up as a character in the string. That makes 48 to 57 resolve to the digit cells by design, and 58, 42 and 32 land where they land now.

I check the layout against the old cases. Index 10 is ':' at (2,2), index 11 is '*' at (3,2), and index 12 is ' ' at (0,3). The digits run (0,0) to (3,0), (0,1) to (3,1), then (0,2) and (1,2). All of these match the switch exactly. The final formula is unchanged: x is the column times 0.22222222 and y is 1 minus (row + 1) times 0.22222222. For v = 5 the cell is (1,1) and the offset is (0.222, 0.556), as before. The column and row are whole numbers stored as floats, and the multiplication is the same, so the results are bit-for-bit equal. The level test compares offsets for 1 and 5 by equality, and that test keeps holding.

Unknown codes still fall back to cell (0,0). That covers 10 to 31, anything above the char range, and negative values, which I route straight to the fallback and do not cast to a char. Callers that relied on the old fallback for those codes therefore see nothing new. The comment explaining the fallback moves next to the code that now does it.

Named constants replace the magic numbers 58, 42, 32 and 48 in UpdateTime and PrintInt. They are public consts in the file's camelCase field style, next to the private layout string and the column count. Code outside the class, a test for example, can name the overflow star without repeating 42. The values themselves do not change. The class header comment gets one sentence about overflow stars, so it stays true.

Other paths stay as they are. Update still redraws only when the value changes, and GatherMaterialArray and Start are untouched. The separator is still printed the same way in both branches of the minutes-and-seconds mode, so a display that shows one today still shows it.

A test should pin several cases. Twelve minutes on one minute cell must give stars in the minute and seconds cells. 1234 on three number cells must give three stars. 999 on three cells must still print 9, 9, 9. Zero must still print 0 followed by blanks, and seconds 5 must still print 5 then 0. SymbolUvOffset for 48 must equal SymbolUvOffset for 0. An unknown code such as 100 must equal the 0 cell.

@@ -2,7 +2,8 @@
  * Shows a time as symbol cells cut from one texture atlas, either as minutes and seconds around a
  * separator or as whole seconds. Start gives each placeholder its own copy of the symbols
  * material. Update redraws through UpdateTime only when the value changes, and uses Time.time when
- * showCurrentTime is set.
+ * showCurrentTime is set. A value with more digits than its placeholders is drawn as a row of
+ * overflow stars instead of losing its leading digits.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
 	}
 
 	private static Vector2 symbolUvScale = new Vector2(0.22222222f, 0.22222222f);
+
+	/*
+	 * Symbols in atlas order, symbolColumns cells per row with row 0 at the top. A symbol's index
+	 * in this string gives its column (index % symbolColumns) and row (index / symbolColumns).
+	 */
+	private const string symbolLayout = "0123456789:* ";
+	private const int symbolColumns = 4;
+
+	public const int separatorSymbol = 58;
+	public const int overflowSymbol = 42;
+	public const int blankSymbol = 32;
+	public const int zeroSymbol = 48;
 
 	public virtual Material[] GatherMaterialArray(GameObject[] gos)
 	{
@@ -71,81 +84,89 @@
 		var m = Mathf.FloorToInt(t/60);
 		int s = (int)Mathf.Floor(t % 60);
 		if (showAsNumber)
-			PrintInt(numPlaceholders_, Mathf.FloorToInt(t), 32);
-		else {
-			PrintInt(minPlaceholders_, m, 32);
-			PrintChar(separator_, 58);
-			PrintInt(secPlaceholders_, s, 48);
+			PrintInt(numPlaceholders_, Mathf.FloorToInt(t), blankSymbol);
+		else if (PrintInt(minPlaceholders_, m, blankSymbol)) {
+			PrintChar(separator_, separatorSymbol);
+			PrintInt(secPlaceholders_, s, zeroSymbol);
+		} else {
+			// Minutes that do not fit make the seconds meaningless, so the whole clock reads as
+			// stars around the separator.
+			PrintChar(separator_, separatorSymbol);
+			PrintSymbol(secPlaceholders_, overflowSymbol);
 		}
 	}
 
 	public static Vector2 SymbolUvOffset(int v)
 	{
-		Vector2 result = new Vector2();
-		switch (v) {
-			case 0:
-				result = new Vector2(0, 0);
-				break;
-			case 1:
-				result = new Vector2(1, 0);
-				break;
-			case 2:
-				result = new Vector2(2, 0);
-				break;
-			case 3:
-				result = new Vector2(3, 0);
-				break;
-			case 4:
-				result = new Vector2(0, 1);
-				break;
-			case 5:
-				result = new Vector2(1, 1);
-				break;
-			case 6:
-				result = new Vector2(2, 1);
-				break;
-			case 7:
-				result = new Vector2(3, 1);
-				break;
-			case 8:
-				result = new Vector2(0, 2);
-				break;
-			case 9:
-				result = new Vector2(1, 2);
-				break;
-			case 58:
-				result = new Vector2(2, 2);
-				break;
-			case 42:
-				result = new Vector2(3, 2);
-				break;
-			case 32:
-				result = new Vector2(0, 3);
-				break;
-		}
+		// Values 0 to 9 stand for their digit. Any other value is a character code looked up in
+		// symbolLayout, so 48 to 57 also draw the digits 0 to 9, 58 the separator, 42 the
+		// overflow star and 32 a blank cell.
+		int index;
+		if (v >= 0 && v <= 9)
+			index = v;
+		else if (v > 9 && v <= char.MaxValue)
+			index = symbolLayout.IndexOf((char)v);
+		else
+			index = -1;
+		// Codes not in the layout fall back to cell (0,0), the same cell as 0.
+		if (index < 0)
+			index = 0;
+		var cell = new Vector2(index % symbolColumns, index / symbolColumns);
 		// Cells form a grid of 0.222-wide squares with row 0 at the top, so v = 5 maps to cell
-		// (1,1) and gives offset (0.222, 0.556). Codes not in the switch fall back to cell (0,0),
-		// the same cell as 0.
-		return new Vector2(result.x*symbolUvScale.x, 1-((result.y+1)*symbolUvScale.y));
+		// (1,1) and gives offset (0.222, 0.556).
+		return new Vector2(cell.x*symbolUvScale.x, 1-((cell.y+1)*symbolUvScale.y));
 	}
 
-	public static void PrintInt(Material[] placeholders, int v, int filler)
+	/*
+	 * Prints v into placeholders and returns whether it fit. A value with more digits than there
+	 * are placeholders fills every placeholder with the overflow star and returns false. An empty
+	 * array draws nothing and counts as a fit.
+	 */
+	public static bool PrintInt(Material[] placeholders, int v, int filler)
 	{
+		if (placeholders.Length > 0 && CountDigits(v) > placeholders.Length) {
+			PrintSymbol(placeholders, overflowSymbol);
+			return false;
+		}
 		int c;
 		// Writes the least significant digit first, into placeholders[0], then pads the remaining
 		// placeholders with filler once v reaches 0.
-		foreach (Material p in placeholders) {
+		for (int i = 0; i < placeholders.Length; i++) {
 			if (v > 0) {
 				c = v % 10;
 				v /= 10;
 			} else
 				c = filler;
-			// With filler 32, a zero value still puts code 48 in the first slot. Code 48, which is
-			// also the seconds filler, has no case and so draws cell (0,0).
-			if (p == placeholders[0] && c == filler && filler == 32)
-				c = 48;
+			// With a blank filler, a zero value still puts a 0 in the first slot. The seconds
+			// filler is the character code of 0 and so pads with zeros.
+			if (i == 0 && c == filler && filler == blankSymbol)
+				c = zeroSymbol;
+			PrintChar(placeholders[i], c);
+		}
+		return true;
+	}
+
+	/*
+	 * Number of digits PrintInt writes for v. Zero and negative values print as a single 0 or
+	 * filler, so they need one placeholder.
+	 */
+	public static int CountDigits(int v)
+	{
+		int digits = 1;
+		while (v >= 10) {
+			v /= 10;
+			digits++;
+		}
+		return digits;
+	}
+
+	/*
+	 * Prints the same symbol into every placeholder.
+	 */
+	public static void PrintSymbol(Material[] placeholders, int c)
+	{
+		foreach (Material p in placeholders)
 			PrintChar(p, c);
-		}
 	}
 
 	/*
